When a module signal comes from a provider that is not itself a module, the BACnet object built for it says nothing about the hardware. Its description ends in a bare hyphen and its device type is empty, although the map is always built for a known module. Someone browsing the objects cannot tell which device such a signal belongs to. Those objects should carry the identification and part number of the module being mapped. If no module can be determined, the description should be just the signal name. Signals provided by a module must keep their present texts.

GetObject fills two fields from the signal's provider seen as an IModule. Description is the signal name, a hyphen and the provider's FormattedSin, and DeviceType is the provider's PartNumber. Both go through a null-conditional access on the same cast, so a provider that is not an IModule yields null twice. Concatenating null adds nothing, which leaves the description ending in its separator, and the device type stays null. The comment above the initializer admits as much, so the result is known but not useful.

The cause is that the provider is the only place the method looks. The class exists to build objects for one hardware module, and its Module property can look that module up again through the stored UId. When the provider is something smaller than a module, probably a part or function inside it, the module being mapped is the natural answer to which device the signal belongs to. That knowledge is at hand in the class and simply goes unused here.

I therefore want an order of preference. A provider that is an IModule keeps describing its own signal, because it is the most specific source and because those texts may already be known to whoever reads the objects. Only when the provider is not one does the mapped module step in. Asking the mapped module first would be shorter, but it would change the texts for any signal whose provider is a different module from the one being mapped, and nothing calls for that.

Take a signal named Speed whose provider is named Fan and is not an IModule, in a map for a module whose FormattedSin is 0012 and whose PartNumber is PN7. At present the description is "Speed-" and the device type is null. With the fallback they become "Speed-0012" and "PN7". If the provider is itself an IModule with FormattedSin 0034 and PartNumber PN9, the description is "Speed-0034" and the device type "PN9" both before and after.

There is a third case. The mapped module is found by lookup, so it can probably be absent if the element has left the installation, and the cast to IModule can also give null. Then there really is nothing to append, and a hyphen with nothing behind it only looks like a truncated text. In that case the description is "Speed" alone, and the device type stays null as it is now. I do not want to throw, since the object is still usable without this information.

Both fields must come from the same module. If each expression had its own fallback, the rule would be written twice and the two could drift apart, giving an object with the identification of one device and the part number of another. So I resolve the describing module once at the top of GetObject and use it for both. One small private method holds the order of preference and another composes the text. The composing method needs only the signal and the resolved module, so it can be static. The lookup of the mapped module runs only when the provider is not an IModule, so ordinary signals cost nothing more.

I leave Name alone. It is built from the provider's name, the separator and the signal name, and it still says which part inside the module produces the value. Replacing the provider name with the module's would lose that and could make two parts with equally named signals collide. The ordinal, UId, object type, unit, limits and default value have no bearing on this either. The signature of GetObject also stays as it is, so derived maps that call it need no adjustment and get the better texts without asking.

One detail I keep on purpose: a module that is found but has an empty FormattedSin still gives a description with a trailing hyphen, as it does today for a module provider. Omitting the hyphen there would alter the text of module-provided signals, which is meant to stay fixed. The comments that describe the null result become false, so the file header, the method summary and the comment in the method body have to state the new rule.

A test should pin down the three sources: a module provider, a non-module provider with the mapped module present in the installation, and a non-module provider with that module absent. Each should check Description and DeviceType together, and the first should use a provider that differs from the mapped module, since that is what proves the order of preference. It still has to be checked that the concrete modules implement IModule, which is probable given how providers are treated here, and that the maps are built after their module is registered. Otherwise the fallback finds nothing and the description is only the signal name.

@@ -2,7 +2,8 @@
  * Builds BACnet mapped objects for a hardware module. The constructor stores the module's UId and
  * invariant-culture revision in MappedElement, and the Module property looks that UId up again in
  * the installation singleton. GetObject turns one module signal into a MappedObject, with analog
- * input as the default object type.
+ * input as the default object type. The object is described by the signal's provider when that is
+ * a module, and by the mapped module otherwise.
  */
 using System;
 using System.Globalization;
@@ -50,19 +51,24 @@
         /// <summary>
         /// Get a generic BacnetMappables Object
         /// </summary>
+        /// <remarks>
+        /// A signal whose provider is not a module is described by the module this map is built for.
+        /// </remarks>
         protected MappedObject GetObject(int ordinal, ModuleSignal moduleSignal, BACnetEnums.BACNET_OBJECT_TYPE type = BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT, double? defaultValue = null)
         {
-            // Name is provider name, separator and signal name. Description is signal name, a
-            // hyphen and the provider's FormattedSin; when the provider is not an IModule, that
-            // part and DeviceType are null, so Description ends in "-". Unit, minimum and maximum
-            // all derive from the signal's measure unit.
+            // Description and DeviceType must always come from the same module.
+            var describingModule = GetDescribingModule(moduleSignal);
+
+            // Name is provider name, separator and signal name, also when the provider is not an
+            // IModule. DeviceType is null when no describing module is found. Unit, minimum and
+            // maximum all derive from the signal's measure unit.
             return new MappedObject
             {
                 Ordinal = ordinal,
                 UId = moduleSignal.UId.ToString(),
                 Name = moduleSignal.Provider.Name + PartialObjectName.Separator + moduleSignal.Name,
-                Description = moduleSignal.Name + "-" + (moduleSignal.Provider as IModule)?.FormattedSin,
-                DeviceType = (moduleSignal.Provider as IModule)?.PartNumber,
+                Description = GetDescription(moduleSignal, describingModule),
+                DeviceType = describingModule?.PartNumber,
                 ObjectType = type,
                 ActionType = SET,
                 IsAvailable = false,
@@ -75,5 +81,34 @@
                 CovIncrement = 1
             };
         }
+
+        /// <summary>
+        /// Get the module that describes the signal: its provider when that is a module, otherwise
+        /// the module this map is built for. Null when neither is available.
+        /// </summary>
+        private IModule GetDescribingModule(ModuleSignal moduleSignal)
+        {
+            var providerModule = moduleSignal.Provider as IModule;
+            if (providerModule != null)
+            {
+                return providerModule;
+            }
+
+            return Module as IModule;
+        }
+
+        /// <summary>
+        /// Get the signal name, a hyphen and the FormattedSin of the describing module, or the
+        /// signal name alone when there is no such module
+        /// </summary>
+        private static string GetDescription(ModuleSignal moduleSignal, IModule describingModule)
+        {
+            if (describingModule == null)
+            {
+                return moduleSignal.Name;
+            }
+
+            return moduleSignal.Name + "-" + describingModule.FormattedSin;
+        }
     }
 }
